Replacing text in a cable's tag and comments also hits longer names that merely contain the search text, so renaming W1 to W2 turns W10 into W20. Callers should be able to restrict the replacement to whole words, while existing calls keep behaving as they do now.

FindAndReplaceInCablesGrid escapes the search text and replaces every case-insensitive occurrence in the tag and both comments. Nothing looks at what surrounds a match, so a short designation is also found inside a longer one. Searching for W1 and replacing with W2 turns a tag of W10 into W20, which is a different cable's name rather than a rename, and a comment such as "w1 / W10" becomes "W2 / W20". The caller has no way to ask for anything stricter.

I want an optional last argument that defaults to off. The find control calls this method with four arguments, and that call has to compile and give the same result; with the option off the pattern is just the escaped search text, exactly as today. Building the pattern once and using it for all three fields also means the tag and the comments cannot end up following different rules.

The obvious way to express whole words is to put \b on both sides, but that goes wrong when the search text begins or ends with punctuation: for "-W1" at the very start of a tag there is no word boundary before the hyphen, so nothing would match. Instead I refuse a match only when one of its edges falls between two word characters. With the option on, W10 stays W10, "w1 / W10" becomes "W2 / W10", and replacing "-W1" with "-W5" in "A-W1" still gives "A-W5". Underscore counts as a word character in .NET, so W1 is not found in "W1_A"; I accept that as the usual meaning of a word.

The check after the replacements compares the three results with the stored values, so a cable whose only hits were inside longer names now counts as unchanged when the option is on, and that block is skipped. Tests should pin the W10 case with the option off and on, the mixed comment, a search text with leading punctuation, and that case is still ignored. The find control still has to offer the choice to users before they benefit, and that is separate work.

@@ -73,7 +73,8 @@
         #endregion
 
         #region " Method FindAndReplaceInCablesGrid "
-        public static void FindAndReplaceInCablesGrid(Workspace ws, CableItem ci, string searchString, string replaceString)
+        //wholeWord: when true, matches that are only a part of a longer word are left alone (W1 does not match W10)
+        public static void FindAndReplaceInCablesGrid(Workspace ws, CableItem ci, string searchString, string replaceString, bool wholeWord = false)
         {
             if (ws.ActiveForm == null || ws.ActiveForm.MdiParent == null || ws.ActiveForm.MdiParent.GetType().Name != "frmMain")
             {
@@ -86,9 +87,18 @@
             string c1 = ci.CablesItem.Comment1;
             string c2 = ci.CablesItem.Comment2;
 
-            tag = System.Text.RegularExpressions.Regex.Replace(tag, System.Text.RegularExpressions.Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
-            c1 = System.Text.RegularExpressions.Regex.Replace(c1, System.Text.RegularExpressions.Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
-            c2 = System.Text.RegularExpressions.Regex.Replace(c2, System.Text.RegularExpressions.Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
+            string pattern = System.Text.RegularExpressions.Regex.Escape(searchString);
+
+            if (wholeWord)
+            {
+                //reject a match whose start or end lies between two word characters
+                //(a plain \b would fail for search texts that start or end with punctuation)
+                pattern = @"(?!\B\w)" + pattern + @"(?<!\w\B)";
+            }
+
+            tag = System.Text.RegularExpressions.Regex.Replace(tag, pattern, replaceString, RegexOptions.IgnoreCase);
+            c1 = System.Text.RegularExpressions.Regex.Replace(c1, pattern, replaceString, RegexOptions.IgnoreCase);
+            c2 = System.Text.RegularExpressions.Regex.Replace(c2, pattern, replaceString, RegexOptions.IgnoreCase);
 
             if (!(tag == ci.CablesItem.Tag && c1 == ci.CablesItem.Comment1 && c2 == ci.CablesItem.Comment2))
             {
